The enemy page starts listening for scroll requests each time its view model is set, but never stops listening to the one it had before. If the view model is replaced or set again, one request can scroll the list several times, and a view model the page no longer shows can still move it. Only the current view model should scroll the list, once per request. Clearing the view model should not fail.

OnViewModelSet attaches an anonymous delegate to ViewModel.ScrollToEnemy every time it runs. Nothing keeps a reference to that delegate or to the view model it was attached to, so there is no way to detach it later. The method assumes it runs once in the page's life, yet it is a hook that follows every assignment of the view model. The cause is therefore the missing bookkeeping; the scroll call itself is fine.

Two inputs show the effect. Suppose view model A is set twice and then raises ScrollToEnemy with an entry. Under the present lines A holds two delegates, so FlowScrollTo is queued twice for that entry. With the new lines the second assignment first removes the handler and then adds it back, so it is queued once. Now suppose A is replaced by B and A raises the event afterwards. Today A's delegate is still attached and its closure uses the page's DataListView, so the list jumps to an entry requested by a view model the page has left. Afterwards A has no handler from this page and only B can move the list. A also stops holding a reference to the page through its event, which matters if A outlives the switch.

By the time OnViewModelSet runs, the ViewModel property already gives the new value, so the old one has to be remembered separately. I keep it in a field next to the subscription token and turn the delegate body into a named method, because removing a handler needs the same method and target that were added. A simple flag saying "already subscribed" would stop the doubling for A, but it would also leave the page deaf to B and still tied to A. Detaching and reattaching unconditionally handles the same instance and a different instance with one path, so I need no comparison between the two.

A null view model deserves care. The present line dereferences ViewModel directly, so it throws if the hook runs with null. Since the remembered source can be null on the first assignment anyway, I check it before detaching and again before attaching. Clearing the view model then just drops the old handler, which is a visible difference but a sensible one. A scroll that A has already queued on the main thread before the switch still runs; I leave that alone, as the request was valid when it was raised.

The scrolling keeps its behaviour: still marshalled through MainThread, still ScrollToPosition.Start, still without animation. A test should set the same view model twice and expect one scroll per raise, replace A with B and expect raises from A to do nothing while B scrolls once, and set null after A and expect no exception and no remaining handler on A.

@@ -23,6 +23,11 @@
 		/// handler twice.
 		/// </summary>
 		global::MvvmCross.Plugin.Messenger.MvxSubscriptionToken _subscriptionToken;
+		/// <summary>
+		/// The view model whose ScrollToEnemy is currently handled, kept so that the handler can be
+		/// detached once ViewModel already returns the next one. Null means none.
+		/// </summary>
+		global::EoWCompanion.Core.ViewModels.EnemyViewModel _scrollSource;
 
 		public EnemyPage()
 		{
@@ -55,15 +60,27 @@
 		protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
-			ViewModel.ScrollToEnemy += delegate(object s, global::EoWCompanion.Core.Model.Data.Enemy entry)
+			// Detaching first leaves a single handler, even when the same view model is set again.
+			if (_scrollSource != null)
 			{
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					// Places the entry at the top without animation, on the main thread because it
-					// touches the UI.
-					DataListView.FlowScrollTo(entry, ScrollToPosition.Start, false);
-				});
-			};
+				_scrollSource.ScrollToEnemy -= OnScrollToEnemy;
+			}
+
+			_scrollSource = ViewModel;
+			if (_scrollSource != null)
+			{
+				_scrollSource.ScrollToEnemy += OnScrollToEnemy;
+			}
+		}
+
+		void OnScrollToEnemy(object sender, global::EoWCompanion.Core.Model.Data.Enemy entry)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				// Places the entry at the top without animation, on the main thread because it
+				// touches the UI.
+				DataListView.FlowScrollTo(entry, ScrollToPosition.Start, false);
+			});
 		}
 
 		void AppearingLogic()
